A consumption can only be booked for one inventory item per call, and the caller learns only whether it worked, not which booking was created. Anyone booking the same consumption for several items has to repeat the call and cannot trace the results.

We want to book one consumption, with the same details and full quantity, for several items at once and get back each item's booking ID, or nothing where none was made. Repeated items count once.

In every booking, single ones included, unusable or missing field values must fail before any stock changes. Existing calls otherwise behave as before.

Buchen does two things in a fixed order. It runs the stock change through Bestandsveraenderung, which gives back a nullable booking ID, and if there is an ID it goes through parameterWerte and stores each non-null value as text against that ID. It then reports only a bool. The ID, which is the one piece of information that ties the booking to everything stored with it, is held in a local variable and dropped when the method returns.

That is tolerable for one item, but it is a poor base for several. A caller that loops over items gets a row of true and false values and no way to go from there to the bookings. GetInventar in the same class takes a booking ID and maps it back to an item, so the class already treats that ID as something callers work with, yet the booking method never hands it out.

The second weakness is the order of work. The field values are looked at only after the stock change has run. If the dictionary is null, or if the ToString of one value throws, the exception arrives when the stock has already been changed and the extra data is missing or partly written. With one item that is one half-finished booking. With several items sharing the same values, the first item would be changed before the mistake shows, so I want this solved together with the new capability.

My approach is to divide the present work into preparing the texts and booking one item. GetFeldTexte turns the dictionary into a list of field IDs and texts, and BucheInventar makes the stock change, writes those texts and returns the booking ID or null. Buchen prepares the texts, books one item and answers with HasValue. BucheMehrere prepares the texts once and books each item in turn. Both public paths therefore share the same booking steps and cannot drift apart.

I considered letting Buchen itself return the ID. The booking model assigns its return value to a result and passes null as the remark, and that line has to keep compiling and keep its meaning. So the signature and the bool stay, and the IDs come only from the new method. Calling Buchen in a loop inside the new method would not do either, because the ID is already lost at that point and the values would be converted again for every item.

For the result I choose a dictionary from inventory ID to nullable booking ID. A plain list of IDs would leave the caller guessing which item was left out when one stock change yields nothing. With the dictionary every requested item has an entry, and a null value says plainly that there is no booking for it.

The same inventory ID can turn up twice in a selection. A dictionary needs a rule for that anyway, and booking an item twice by accident would take the quantity twice, so an ID that is already in the result is skipped. The check is on the key and not on the value, which means an item whose stock change gave no ID is not tried a second time either. The quantity applies to each item in full; it is not divided among them, and the method comment says so because the name alone does not settle it.

Take a concrete case: inventory IDs 17, 23 and 17 again, quantity 2, and field values where field 4 holds "Halle" and field 7 holds null. Suppose the stock change for 17 yields 501 and the one for 23 yields nothing. Today a caller makes three calls, which request the change for 17 twice, and receives only bools. With BucheMehrere there are two stock changes of quantity 2 each, "Halle" is stored once for field 4 under booking 501, and the result holds 17 with 501 and 23 with null.

The other case is a null dictionary passed to Buchen. Today, if the stock change yields 501, the change has been made and then reading Keys throws a NullReferenceException. In future GetFeldTexte throws the same exception type before the stock change is requested. There is one visible shift: when the stock change would have yielded no ID, a null dictionary gives false today and will throw. The method already states that the dictionary must not be null, so no correct call is affected, and I prefer one early failure to one that depends on the outcome of the booking.

For valid values the stored data stays the same. Null values are still skipped and all others still go through the parameterless ToString. I do not touch the formatting of dates or numbers, even though that text may depend on the culture, because existing rows were written that way. I keep the prepared texts in a list of pairs instead of a second dictionary, so that they are written in exactly the order in which the source dictionary gives them.

What this does not offer is all or nothing across the items. If a stock change or a write throws halfway through, the run ends there, the exception goes to the caller, and the bookings made so far are not undone by this class. A transaction around the run would be the proper answer, but whether the DAL supports one that also covers the BLL calls still has to be checked, so I state the behaviour in the method comment and do not suggest a guarantee. Catching the exception and carrying on would be worse, since it would make a fault look like an ordinary missing booking.

Preparation does remove one class of these failures, namely everything that comes from the values themselves. What remains are faults in the booking calls, and those can already happen today between the stock change and the field writes of a single item. A null collection of inventory IDs also fails before any stock change, because the loop over it cannot start. An empty one gives an empty result.

Several comments have to follow. The one on Buchen says that the dictionary is read only after the stock change, which will be false. The file header should mention booking several items, and its remark about the current user from GlobalData has to cover both ways of booking, since BucheInventar still passes that user's ID each time. GetInventar gets a short description that links it to the returned booking IDs, while its query and its null handling stay as they are.

A test should pin down the order first: with a value whose ToString throws, no stock change may be requested, for one item and for several. Beyond that it should check that an empty dictionary still gives true from Buchen when there is a booking ID, that a null value is not stored, that a repeated item is booked once, and that an item without a booking appears with null. Feeding a returned ID into GetInventar and getting the matching item back would round it off; that one probably needs a test database.

@@ -2,8 +2,9 @@
  * Database access for consumption bookings, built on the DAL and user rights given to the
  * constructor and passed unchanged to the BLL classes it creates. GetVerbrauchsartenAuswahl lists
  * the consumption types flagged as GUI-relevant. Buchen books a stock change and then stores extra
- * field values against the new booking ID. GetInventar maps a booking ID back to its inventory
- * item. Buchen reads the current user from GlobalData, so the host must be initialized first.
+ * field values against the new booking ID; BucheMehrere does so for several inventory items and
+ * returns their booking IDs. GetInventar maps a booking ID back to its inventory item. Both ways
+ * of booking read the current user from GlobalData, so the host must be initialized first.
  */
 using ZenraVo.DAL;
 using VellaRen.VirtualTree;
@@ -13,7 +14,7 @@
 namespace VellaRen
 {
     /// <summary>
-    /// Datenbankklasse für Verbrauchsbuchungen.
+    /// Datenbankklasse für Verbrauchsbuchungen einzelner oder mehrerer Inventare.
     /// </summary>
     internal class VerbrauchsbuchungDB
     {
@@ -66,35 +67,61 @@
 
         /// <summary>
         /// Returns true only when the stock change yields a booking ID. parameterWerte maps field
-        /// IDs to values; it must not be null, and it is read only after the stock change has
-        /// already run.
+        /// IDs to values; it may be empty but must not be null. It is read before the stock change
+        /// runs, so a value that cannot be turned into text leaves the stock untouched.
         /// </summary>
         internal bool Buchen(int verbrauchsartId, int inventarId, int? standortId, int? personalId, int? kostenstellenId, int? abteilungsId, int menge, string bemerkung, Dictionary<int, object> parameterWerte)
         {
-            bool buchungerfolgt = false;
+            List<KeyValuePair<int, string>> feldTexte = GetFeldTexte(parameterWerte);
 
+            return BucheInventar(verbrauchsartId, inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, bemerkung, feldTexte).HasValue;
+        }
+
+        /// <summary>
+        /// Books the same stock change with the same field values for several inventory items; menge
+        /// applies in full to each of them. The result maps every requested inventory ID to its
+        /// booking ID, or to null if the stock change yielded none. An ID given more than once is
+        /// booked once. An exception ends the run, and bookings made before it are not undone here.
+        /// </summary>
+        internal Dictionary<int, int?> BucheMehrere(int verbrauchsartId, ICollection<int> inventarIds, int? standortId, int? personalId, int? kostenstellenId, int? abteilungsId, int menge, string bemerkung, Dictionary<int, object> parameterWerte)
+        {
+            List<KeyValuePair<int, string>> feldTexte = GetFeldTexte(parameterWerte);
+            Dictionary<int, int?> verbrauchIds = new Dictionary<int, int?>();
+
+            foreach (int inventarId in inventarIds)
+            {
+                // An item whose stock change gave no ID has an entry too, so it is not tried again.
+                if (!verbrauchIds.ContainsKey(inventarId))
+                    verbrauchIds.Add(inventarId, BucheInventar(verbrauchsartId, inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, bemerkung, feldTexte));
+            }
+
+            return verbrauchIds;
+        }
+
+        /// <summary>
+        /// Books the stock change for one inventory item and stores the field texts against it.
+        /// Returns the booking ID, or null if the stock change yielded none.
+        /// </summary>
+        private int? BucheInventar(int verbrauchsartId, int inventarId, int? standortId, int? personalId, int? kostenstellenId, int? abteilungsId, int menge, string bemerkung, List<KeyValuePair<int, string>> feldTexte)
+        {
             ZenraVo.BLL.Bestandsveraenderung.BestandsveraenderungDB bestandsDB = new ZenraVo.BLL.Bestandsveraenderung.BestandsveraenderungDB(_dal, _userRights);
 
             int? verbrauchId = bestandsDB.Bestandsveraenderung(verbrauchsartId, inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, GlobalData.Benutzer.ID, bemerkung);
 
             if (verbrauchId.HasValue)
             {
-                foreach (int feldId in parameterWerte.Keys)
-                {
-                    // Null values are skipped and the others are stored as their ToString text.
-                    // They can only be written once the booking ID exists.
-                    if (parameterWerte[feldId] != null)
-                        bestandsDB.InsertVerbrauchsDaten(verbrauchId.Value, feldId, parameterWerte[feldId].ToString());
-                }
-
-                // Success does not depend on how many field values were stored, so an empty
-                // dictionary still gives true.
-                buchungerfolgt = true;
+                // The texts can only be written once the booking ID exists.
+                foreach (KeyValuePair<int, string> feldText in feldTexte)
+                    bestandsDB.InsertVerbrauchsDaten(verbrauchId.Value, feldText.Key, feldText.Value);
             }
 
-            return buchungerfolgt;
+            return verbrauchId;
         }
 
+        /// <summary>
+        /// Maps a booking ID, such as those returned by BucheMehrere, back to its inventory item.
+        /// Returns null if no inventory ID can be read for the booking.
+        /// </summary>
         internal ZenraVo.BLL.Inventar GetInventar(int verbrauchId)
         {
             ZenraVo.BLL.Inventar inventar = null;
@@ -122,6 +149,23 @@
 
             return inventar;
         }
+
+        /// <summary>
+        /// Turns the field values into the texts to store, in the order of the dictionary. Null
+        /// values are skipped and the others become their ToString text.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> GetFeldTexte(Dictionary<int, object> parameterWerte)
+        {
+            List<KeyValuePair<int, string>> feldTexte = new List<KeyValuePair<int, string>>();
+
+            foreach (KeyValuePair<int, object> feld in parameterWerte)
+            {
+                if (feld.Value != null)
+                    feldTexte.Add(new KeyValuePair<int, string>(feld.Key, feld.Value.ToString()));
+            }
+
+            return feldTexte;
+        }
         #endregion
     }
 }
